The Artículo 69-B check is strict about how taxpayer IDs are written. In the individual check, IDs must be typed one per Windows line. Pasting "A,B", a list with bare line feeds, lowercase IDs or IDs with trailing spaces sends malformed IDs to the service. A repeated ID is queried twice and listed twice.

In the list check, stored IDs are sent exactly as stored. Blank or repeated entries waste batch slots, and an ID with stray spaces or different case may not match the service's answer, so its stored entry is deleted.

Both checks should accept these common ID forms and query each distinct ID once.

Today the individual path splits textBoxListaEFC.Text only on "\r\n" with RemoveEmptyEntries and sends each piece to ValidateArticulo69BEx as it stands. A pasted "AAA010101AAA,BBB020202BBB" becomes one ID with a comma in it. Text that uses bare "\n" line breaks also becomes one ID. A line such as "aaa010101aaa " goes out with its case and trailing space. Each of these probably comes back not flagged, so the else branch adds a row with that raw text in RFC and calls DeleteByRFC with it. Typing the same ID twice gives two service calls and two rows. When the ID is flagged, contador also goes up twice and LRFC reads "'A','A'".

The list path in ValidateGeneralArticulo69BByList joins dr["RFC"].ToString() for every source row into RFC_TMP. GetSuppliersAndClient probably returns a company that is both supplier and client twice, so the same ID takes two slots in a batch of 1000. A blank RFC in the middle of the rows produces "A,,B". VerificaRFC69B then splits that on ',' and calls DeleteByRFC(""). The sharper problem is the delete loop in VerificaRFC69B, which matches with element.RFC == rfc. If a stored ID carries a trailing space or lowercase letters, the service's answer probably does not equal it exactly. The loop then deletes the stored entry of an ID that the service did in fact return as listed.

The fix I want is one normalization rule used on both paths. Trim surrounding whitespace and upper-case with the invariant culture, since taxpayer IDs are written in capitals. Drop anything that ends up blank. Keep only the first occurrence of a repeated ID. I put the rule in a small static helper, NormalizarRFC, which turns null into "". I also add a second helper, ObtenerRFCsCapturados, for the typed text. It splits on '\r', '\n', ',' and ';', normalizes each piece, and keeps the first occurrence through a HashSet with ordinal comparison, so the typed order is preserved. Splitting on the single characters '\r' and '\n' covers "\r\n", bare "\n" and bare "\r" together.

I do not split on tabs. A two-column block copied from a spreadsheet would then turn names into IDs. Trim still strips a tab at either end of an ID. Spaces inside an ID are left alone, because I do not want to guess how to mend a malformed ID. Such a value is still sent, and it simply comes back not flagged, as it does today.

I also considered an RFC length or pattern check. Its job would be to keep malformed IDs from the service and from DeleteByRFC. That check would quietly change which rows appear in the result grid, and it is not what is missing here. The gap is separators, case, whitespace and repeats, so I leave format checking out.

In the individual method the split line becomes a call to ObtenerRFCsCapturados, and its comment is rewritten. Everything after it keeps working on aRFCs, so Total_A_Verificar now counts distinct IDs. Take the text "aaa010101aaa \r\nAAA010101AAA\r\nBBB020202BBB". Today it gives three IDs and three service calls, and Total_A_Verificar is 3. The first ID goes out lowercase with a space. After the change it gives "AAA010101AAA" and "BBB020202BBB", two calls, and Total_A_Verificar is 2. The text "A,B;C" is one ID today and three IDs after the change. If the text holds only separators and spaces, the array is empty. That is the same as an empty box today: the method ends without touching dsVALIDATIONS or the run log.

The catch block keeps splitting the raw text for its log line. That is deliberate, because when something fails the log should show what the user actually typed, not the cleaned list.

In the list loop, contadorRFC and Total_Encontrado still advance for every source row, so the progress against Total_A_Verificar = dt.Rows.Count still reaches the full count. Right after that, the row's RFC goes through NormalizarRFC. A blank value, or one already in the rfcsEnviados set, skips the rest of the iteration with continue. Only a new ID increments CantidadRegistroQuery and is appended to RFC_TMP. The batch size therefore counts distinct IDs. A full batch still fires at exactly LimitRFCsQ, and the remainder branch after the loop still fires only when CantidadRegistroQuery is between 0 and the limit. If every row is blank, no call is made at all. Today the last row's text would go to the service anyway.

I declare the set next to the other batch counters inside the if block, and I update the batch comment to speak of distinct IDs. The comment now reads: with 2500 distinct IDs, batches go at the 1000th and 2000th, then 500 after the loop. For 2500 source rows in which 100 IDs appear twice, the current code makes three calls of 1000, 1000 and 500. The new code sends 2400 IDs in three calls of 1000, 1000 and 400.

I keep contadorRFC as the count passed to GuardarBitacoraVerificacion, and dt.Rows.Count in the summary message. Both stay the number of source rows walked, as their comments say. Changing what the run log records was not asked for. Keeping dt.Rows.Count also keeps today's behaviour when dt is null, where that line throws into the catch that sets both flags.

In VerificaRFC69B, the batch text is now already normalized, so the delete loop compares NormalizarRFC(element.RFC) against each piece. A returned "abc " or "ABC" then keeps the ID "ABC". The comment above the loop now says this, and it keeps the "A,B,C" example, which is still true. An empty or null result still deletes the whole batch. A null element inside a non-empty array still throws in the lambda, exactly as it does now. I do not add a guard for it, because that is not part of this change. DeleteByRFC now receives the upper-cased, trimmed form. Whether the store matches that against a stored "abc " depends on its collation, and that still has to be checked. Both trailing-space and case-insensitive matching are probably what the store does.

The Origen lookup has the mirror problem. dt.Select("RFC='" + myArticulo69.RFC + "'") finds nothing when the stored value differs in leading spaces. Setear[0] then throws and Origen becomes "". I keep the Select as the first attempt, so exact matches behave as they do now. When it returns no rows, a new helper, BuscarOrigenNormalizado, scans dt, compares normalized IDs and returns the first match's Origen, or "" if none matches. The surrounding try/catch stays, so a Select that throws, for example on a quote in the RFC, still leaves Origen empty. The helper returns "" for a blank search value so that it never pairs a blank answer with a blank source row.

The file header comment describes how both paths read their IDs, so I rewrite that sentence to mention the separators, the normalization and the single query per distinct ID. No public member changes. The constructor, VerRelacion and JustNew behave the same for the menu code that opens this form. The new helpers are private and static, and HashSet and List already come from System.Collections.Generic, which the file imports.

A test of ObtenerRFCsCapturados should pin down several inputs. "a\nb\r\nc" gives A, B, C. "A, A ;a" gives one A. " , ;\r\n" gives an empty array. Null gives an empty array. Order follows the first appearance. For the list path, a source table with "abc ", "ABC" and a blank RFC should produce the batch text "ABC" and a single service call. If that call returns "ABC", no DeleteByRFC should run for it, and the Origen should be taken from the "abc " row through the Select.

@@ -1,9 +1,11 @@
 /*
  * Checks taxpayer IDs against a remote list service and publishes the flagged ones into the shared
- * DataSet dsVALIDATIONS for the form's grids. The individual path reads IDs typed one per line,
- * queries the service once per ID, builds rows in a fresh clone of dtBOLETINADOS and deletes store
- * entries for IDs that are not flagged. The list path loads stored suppliers and clients and sends
- * them in comma-joined batches of 1000 to VerificaRFC69B. VerificaRFC69B retries the service call,
+ * DataSet dsVALIDATIONS for the form's grids. The individual path reads typed IDs separated by line
+ * breaks, commas or semicolons, trims and upper-cases them and drops blanks and repeats, queries
+ * the service once per ID, builds rows in a fresh clone of dtBOLETINADOS and deletes store entries
+ * for IDs that are not flagged. The list path loads stored suppliers and clients, normalizes their
+ * IDs the same way and sends each distinct ID once, in comma-joined batches of 1000, to
+ * VerificaRFC69B. VerificaRFC69B retries the service call,
  * deletes IDs the service did not return, writes the flagged rows to dtBOLETINADOS, and inserts or
  * updates them in the store. Both paths then fetch related invoices, replace the named tables in
  * dsVALIDATIONS, optionally link them by RFC, write a run entry and stamp the verification date.
@@ -63,9 +65,10 @@
             try
             {
                 cLSCCompleta = new CLS_Articulo69B_BAL();
-                // StringSplitOptions.RemoveEmptyEntries drops empty entries, so a trailing line
-                // break adds no empty ID.
-                aRFCs = textBoxListaEFC.Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Line breaks of any kind, commas and semicolons all separate IDs. Each ID is
+                // trimmed and upper-cased, blanks are dropped and a repeated ID keeps only its
+                // first position, so "a, A\nB" gives the two IDs "A" and "B".
+                aRFCs = ObtenerRFCsCapturados(textBoxListaEFC.Text);
                 myDalvatixService = new DalvatixService();
                 dtDatos = gridControl2.DataSource as DataTable;
                 if (dtDatos != null)
@@ -322,6 +325,56 @@
             }
         }
         /// <summary>
+        /// Normalizes one taxpayer ID for a query: surrounding whitespace is dropped and the
+        /// letters are upper-cased with the invariant culture. A null value gives "".
+        /// </summary>
+        private static string NormalizarRFC(string rfc)
+        {
+            if (rfc == null)
+                return string.Empty;
+            return rfc.Trim().ToUpperInvariant();
+        }
+        /// <summary>
+        /// Splits the typed text into IDs. Line breaks (with or without a carriage return),
+        /// commas and semicolons all separate IDs, so a pasted column or a comma-separated list
+        /// can be used as is. Each ID is normalized, blank entries are dropped and an ID that
+        /// repeats keeps only its first position, so every ID is queried once.
+        /// </summary>
+        private static string[] ObtenerRFCsCapturados(string texto)
+        {
+            List<string> rfcs = new List<string>();
+            if (string.IsNullOrEmpty(texto))
+                return rfcs.ToArray();
+            HashSet<string> vistos = new HashSet<string>(StringComparer.Ordinal);
+            string[] partes = texto.Split(new[] { '\r', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parte in partes)
+            {
+                string rfc = NormalizarRFC(parte);
+                if (rfc.Length == 0)
+                    continue;
+                if (vistos.Add(rfc))
+                    rfcs.Add(rfc);
+            }
+            return rfcs.ToArray();
+        }
+        /// <summary>
+        /// Looks up the Origen of a returned ID in the source table by comparing normalized IDs,
+        /// for stored values that differ from the returned one only in case or surrounding
+        /// spaces. Gives "" when the ID is blank or no row matches.
+        /// </summary>
+        private static object BuscarOrigenNormalizado(DataTable dt, string rfc)
+        {
+            string buscado = NormalizarRFC(rfc);
+            if (buscado.Length == 0)
+                return "";
+            foreach (DataRow fila in dt.Rows)
+            {
+                if (NormalizarRFC(Convert.ToString(fila["RFC"])) == buscado)
+                    return fila["Origen"];
+            }
+            return "";
+        }
+        /// <summary>
         /// Checks every stored supplier and client, or only the chosen origin, in batches through
         /// VerificaRFC69B, which rebuilds dtBOLETINADOS and the store. It then reloads
         /// dtRFCsInternos from the store and publishes it in dsVALIDATIONS with the invoices.
@@ -365,25 +418,35 @@
                     // has rows.
                     myrfcBAL.DeleteRFC();
                     Total_A_Verificar = dt.Rows.Count;
-                    // Batches hold 1000 IDs. With 2500 rows, batches are sent at rows 1000 and
-                    // 2000, and the remaining 500 are sent after the loop, making three calls.
+                    // Batches hold 1000 distinct IDs. With 2500 distinct IDs, batches are sent at
+                    // the 1000th and 2000th, and the remaining 500 are sent after the loop, making
+                    // three calls.
                     int LimitRFCsQ = 1000;
                     int CantidadRegistroQuery = 0;
                     contadorRFC = 0;
                     RFC_TMP = "";
+                    // Holds the normalized IDs already placed in a batch during this run.
+                    HashSet<string> rfcsEnviados = new HashSet<string>(StringComparer.Ordinal);
 
                     Total_A_Verificar = dt.Rows.Count;
                     foreach (DataRow dr in dt.Rows)
                     {
                         contadorRFC++;
+                        Total_Encontrado = contadorRFC;
+                        // Each ID is trimmed and upper-cased before it is sent, so "abc " and
+                        // "ABC" are the same ID. A blank ID is skipped, and an ID already sent in
+                        // this run (for example one stored as both supplier and client) is not
+                        // sent again; neither counts toward the batch size.
+                        string rfcNormalizado = NormalizarRFC(dr["RFC"].ToString());
+                        if (rfcNormalizado.Length == 0 || !rfcsEnviados.Add(rfcNormalizado))
+                            continue;
                         CantidadRegistroQuery++;
-                        Total_Encontrado = contadorRFC;
                         // The list is joined with bare commas, for example "A,B,C", which matches
                         // the Split(',') in VerificaRFC69B.
                         if (RFC_TMP.Trim() == "")
-                            RFC_TMP = dr["RFC"].ToString();
+                            RFC_TMP = rfcNormalizado;
                         else
-                            RFC_TMP = $"{RFC_TMP},{dr["RFC"].ToString()}";
+                            RFC_TMP = $"{RFC_TMP},{rfcNormalizado}";
 
                         if (CantidadRegistroQuery == LimitRFCsQ)
                         {
@@ -544,11 +607,13 @@
 
             foreach (var rfc in ListaRFC.Split(','))
             {
-                // Matching uses exact string equality for each ID. A batch "A,B,C" that returns
-                // only A deletes B and C. A null or empty result deletes every ID in the batch.
+                // Each returned ID is normalized before it is compared with the batch, which is
+                // already normalized, so a returned "abc " still matches "ABC" and its entry is
+                // kept. A batch "A,B,C" that returns only A deletes B and C. A null or empty
+                // result deletes every ID in the batch.
                 if (myListaMyArticulo69 != null && myListaMyArticulo69.Length > 0)
                 {
-                    if (Array.Find(myListaMyArticulo69, element => element.RFC == rfc) == null)
+                    if (Array.Find(myListaMyArticulo69, element => NormalizarRFC(element.RFC) == rfc) == null)
                     {
 
                         cLSCCompleta.DeleteByRFC(rfc);
@@ -625,10 +690,15 @@
                     drnuevo["EstatusInvestigacion"] = estatusInvestigacion != null && estatusInvestigacion.Rows.Count > 0 ? estatusInvestigacion.Rows[0]["EstatusInvestigacion"].ToString() : "";
                     try
                     {
-                        // Origen is looked up in the source table by RFC. Any exception, such as
-                        // no matching row, leaves Origen empty.
+                        // Origen is looked up in the source table by RFC. When no row matches
+                        // exactly, the rows are compared by normalized ID, so a stored "abc "
+                        // still gives its Origen. No match at all, or any exception, leaves
+                        // Origen empty.
                         var Setear = dt.Select("RFC='" + myArticulo69.RFC + "'");
-                        drnuevo["Origen"] = Setear[0]["Origen"];
+                        if (Setear.Length > 0)
+                            drnuevo["Origen"] = Setear[0]["Origen"];
+                        else
+                            drnuevo["Origen"] = BuscarOrigenNormalizado(dt, myArticulo69.RFC);
                     }
                     catch
                     {
